The cover page wraps two strings into fixed-width rows, the project name and the unit name, and each place carries its own copy of the same arithmetic for counting rows and picking the length of the last one. A correction to the wrapping in one copy can easily miss the other, and the loops are hard to read because slicing is mixed with drawing. Please have the wrapping rule stated once and used for both. The printed cover must not change: for any positive row width, the same rows, positions, rules and parentheses, and still nothing drawn for an empty string.

The same wrapping rule is written out twice here. WriteCover computes ht with a conditional ceiling division, then walks the rows and decides for each whether it is the last one, taking either the remainder or a full num characters. writeMultirow repeats the ht expression exactly and the same branch with the same two Substring calls. Nothing ties the copies together, so a change to how a row is cut has to be made twice and noticed twice.

The two loops differ only in how they draw. WriteCover centres each row, puts an underscore rule beneath it and steps down 25 points per row, while writeMultirow aligns left and stacks upward at 18 points so that the last row lands at y + 2. That difference is real and belongs in each loop. What they share is turning a string and a width into a list of rows, so that is the part I want to pull out, as a private method SplitRows that returns a string array.

The other route the code suggests is to make WriteCover call writeMultirow for the project name. I don't like it: that method knows nothing about the rule or the centring, and its rows grow in the opposite direction. It would need extra parameters for alignment, spacing, direction and the pad string, which makes a small drawing method harder to follow in order to save a loop. Splitting the text first and leaving each caller to place its rows keeps both loops short.

Inside SplitRows I keep the ceiling division as it stands, since it is correct and its worked example is useful. The remainder test for the last row can go, because the length of any row is Math.Min(num, strTemp.Length - start), where start is i * num. Every row before the last has at least num characters left, so it comes out full, and the last one gets whatever remains. Math lives in System, so no new import is needed.

Take an 80-character project name at 35 per row. Today 80 % 35 is 10, so ht is 3, the first two rows are 35 characters each and the last is Substring(70, 10). With the new method ht is also 3 and the last row has Math.Min(35, 80 - 70), again 10 characters. The even case matters as well: 70 characters give 2 rows today, and the last takes the full 35 because the remainder is zero. The new expression gives Math.Min(35, 70 - 35), which is also 35. For writeMultirow, 60 characters at 29 per row still give rows of 29, 29 and 2 at y + 38, y + 20 and y + 2.

In WriteCover the last-row check has to stay, but only for the pad: the full-width parentheses go around the final rule and no other. I also keep the local ht, set from the array length, because the loop uses it and the vertical layout further down the method probably does too. The text still sits 2 points above its rule, since the drawing calls there are untouched.

An empty string gives a zero-length array, so both loops do nothing, as today. A null string still fails on its Length before any row of it is drawn, just one call deeper in writeMultirow. A width of zero still divides by zero. A negative width is the one input that behaves differently: 10 characters at -5 silently draw nothing today, whereas the array allocation would throw. Since writeMultirow is public I did consider that, but a negative row width has no sensible meaning, so I accept it. The signature of writeMultirow stays as it is for any caller elsewhere.

A test should pin the boundaries of the wrapping: an empty string, one shorter than the width, one exactly the width, one character over, and an exact multiple such as 70 at 35. For each, joining the rows should give back the input, and only the last may be shorter than the width. Beyond that, I would compare the text positions on a generated cover with a one-row and a three-row project name, checking that the parentheses appear only on the last rule.

@@ -54,25 +54,18 @@
 
             string strTemp = globalCache.strXMMC;
             int num = 35;
-            // Ceiling division gives the row count, e.g. 80 characters at 35 per row: 80 % 35 =
-            // 10, so 80 / 35 + 1 = 3 rows. An empty name gives 0 rows and draws nothing.
-            int ht = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            // An empty name gives 0 rows and draws nothing.
+            string[] rows = SplitRows(strTemp, num);
+            int ht = rows.Length;
             // A rule of 70 underscores is drawn under each row of the name.
             string pad = "".PadLeft(num * 2, '_');
             for (int i = 0; i < ht; i++)
             {
-                string sText = "";
+                string sText = rows[i];
                 if (i == ht - 1)
                 {
-                    // The last row takes the remainder (10 in the example above), or a full 35
-                    // when the length divides evenly.
-                    sText = strTemp.Substring(i * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
                     // Only the last row's rule is wrapped in full-width parentheses.
                     pad = "（" + pad + "）";
-                }
-                else
-                {
-                    sText = strTemp.Substring(i * num, num);
                 }
                 // Text sits 2 points above its rule, and each row is 25 points lower than the one
                 // before.
@@ -125,6 +118,22 @@
             Alvorio.ZTB.Core.PDFGenerate.Instance.NewPage();
         }
 
+        // Cuts a string into rows of num characters. The last row takes the remainder, or a full
+        // row when the length divides evenly. An empty string gives no rows.
+        private static string[] SplitRows(string strTemp, int num)
+        {
+            // Ceiling division gives the row count, e.g. 80 characters at 35 per row: 80 % 35 =
+            // 10, so 80 / 35 + 1 = 3 rows, the last one 10 characters long.
+            int ht = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            string[] rows = new string[ht];
+            for (int i = 0; i < ht; i++)
+            {
+                int start = i * num;
+                rows[i] = strTemp.Substring(start, Math.Min(num, strTemp.Length - start));
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Rows stack upward at 18-point spacing so the last row lands at y + 2. For example, 60
         /// characters at 29 per row give 3 rows drawn at y + 38, y + 20 and y + 2.
@@ -132,19 +141,10 @@
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y)
         {
 
-            int ht = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
-            for (int i = 0; i < ht; i++)
+            string[] rows = SplitRows(strTemp, num);
+            for (int i = 0; i < rows.Length; i++)
             {
-                string sText = "";
-                if (i == ht - 1)
-                {
-                    sText = strTemp.Substring(i * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
-                }
-                else
-                {
-                    sText = strTemp.Substring(i * num, num);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sText, x, y + 2 + 18 * (ht - i - 1), 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], x, y + 2 + 18 * (rows.Length - i - 1), 0);
             }
 
         }
